A rental payment line (`Process`) carries the last and current copy readings, the allowed copies and the price of an extra copy. It cannot say how many copies were made, how many exceed the allowance, or what those cost. Each screen or report has to work this out itself and may treat a missing reading differently. The line should give these figures itself, never negative, without changing any stored value.

`Process` is a plain record. It holds `lastCopiesCount`, `CurrentCopiesCount`, `allowedCopies` and `additionalCopyCost`, but nothing in it relates them, and the header comment says outright that none of these types has a method. The excess charge follows entirely from those four values, yet anyone who needs it has to write the subtraction, the comparison with the allowance and the multiplication again. The subscription payment screen already displays `CurrentCopiesCount` from such a record, so the record is the natural place to ask for the result.

I add three read-only properties that build on each other: `CopiesMade`, `AdditionalCopies` and `AdditionalCopiesCost`. Another field for the charge would be the obvious alternative in a file made of fields, but it would be one more number to keep in step with the four it depends on, and a copied struct could carry a stale one. Computed properties always reflect the current fields. I also leave `adds` and `subs` alone: folding the charge into either would alter account amounts, and whether a screen already does that still has to be checked.

Take a last reading of 12000, a current reading of 15500, 3000 allowed copies and a price of 0.25. Today the record only returns those inputs. With the properties it gives 3500 copies made, 500 additional and a cost of 125. Now take the same line with the current reading not filled in, so it is 0. Plain arithmetic gives -12000 copies, then -15000 against the allowance and a charge of -3750, which would look like a credit to the customer. Clamping both steps at zero makes all three figures 0 instead. Clamping only the final cost would still leave a negative copy count for anyone showing it, so I clamp where each count is formed.

Two limits are worth stating. `allowedCopies` is taken as the allowance for the whole span between the two readings; if a payment covers several periods and the caller stores a per-period allowance, the caller has to set the total first, and I say so in the comment. How the payment screen fills that value still has to be checked before it relies on the new figure. The cost is also an unrounded double, like the other amounts here, so rounding stays with whoever prints or saves it.

Existing assignments to the fields compile and behave as before, because the properties have no setters and no field moves or changes type. The header comment does become false, so I reword it to name `Process` as the exception while keeping the point about zeroed defaults. A test should pin the normal case above, usage exactly equal to the allowance giving zero additional copies, a current reading below the last one giving zeros throughout, and a default `Process` giving zeros throughout.

@@ -2,7 +2,8 @@
  * Declares the program's shared data shapes: a settings struct paired with an enum naming its
  * fields, enums for process kinds, unit types, price tiers, jobs, order types and order statuses,
  * and many plain structs for records such as items, customers, orders, stock moves and sale lines.
- * None of these types has a method or constructor, so new T() or default(T) gives zero numbers,
+ * None of these types has a constructor, and only Process has computed members (its copy figures,
+ * worked out from its own fields), so new T() or default(T) gives zero numbers,
  * false flags, DateTime.MinValue dates and null strings and arrays. Because the records are
  * structs, assigning or passing one copies its fields, but an array field inside it is copied only
  * as a reference, so both copies share the same elements. Enum members without explicit values are
@@ -1234,6 +1235,34 @@
 
     public double adds;
     public double subs;
+
+    /// <summary>
+    /// Copies made between the last and the current reading. It is 0 when the current reading is
+    /// below the last one, as on a line whose CurrentCopiesCount is not filled in yet.
+    /// </summary>
+    public int CopiesMade
+    {
+        get { return Math.Max(0, CurrentCopiesCount - lastCopiesCount); }
+    }
+
+    /// <summary>
+    /// Copies made beyond allowedCopies, or 0 when the allowance is not used up. allowedCopies is
+    /// taken as the allowance for the whole span between the two readings, so a line that pays
+    /// several periods at once needs their total there.
+    /// </summary>
+    public int AdditionalCopies
+    {
+        get { return Math.Max(0, CopiesMade - allowedCopies); }
+    }
+
+    /// <summary>
+    /// Price of the additional copies, not rounded. It is not included in credit, debit, adds or
+    /// subs by this struct.
+    /// </summary>
+    public double AdditionalCopiesCost
+    {
+        get { return AdditionalCopies * additionalCopyCost; }
+    }
 }
 
 public struct Jard_Process
